The input tests only ever check a gateway that already reports a linked input. The state every fresh installation starts from, a gateway with no input records at all, is used only to size push buttons, and nothing checks what the plug-in reads, writes, stores or reports for it. A second read after records appear is also untested, and it could duplicate the input or keep the ETS sizes. The suite should cover the empty gateway end to end and the later read. The written input table should be checked on every record, not just record 0.

Today the fixture has two entry points. ReadDevice seeds input record 1, four instance records at slots 2..5, a GTIN at record 65 and constant light record 0, then runs ReadInputProperties. WithEmptyDevice runs the same read with nothing seeded. Every test that inspects device-side state, except the input names test, goes through ReadDevice. The four tests that use WithEmptyDevice only look at push button resizing and item references on the ETS side. Nothing asserts what an empty gateway leaves behind in DeviceInputs, in the commissioning flags, in the written tables, in the stored XML or in the diagnosis document.

That is a real gap. An installer's first contact with a gateway is usually this empty case. Several of the current assertions also describe the empty case only indirectly. Record 0 of the input table is written with INPUT_UNASSIGNED because it has no device input. Records 1..15 of the constant light table are written as all 0xFF because they have no calibration. SerializeDiag gives every motion detector up to MAX_MD_COUNT an element, configured or not. These are statements about absence. The natural place to pin them down is a device where everything is absent.

I will put the new cases on top of the existing helpers rather than build a new fixture. WithEmptyDevice already produces exactly the state I want. Its comment says only that push buttons are sized once InitProperties has run. I will extend the comment to say that the device it returns reports no input, because the new tests lean on that.

The seeding block in ReadDevice has to move into its own helper, Seed. One new case needs the seeded records to appear after an empty read, and copying the four SetRecord calls would let the two paths drift apart. ReadDevice keeps its comment that seeding must come before the read and now calls Seed(host) before Run. Its observable behaviour stays the same.

Two small helpers follow the same reasoning. The empty-device checks repeatedly assert that every item of the first motion detector, push button and generic input is NotAssigned with RefIndex -1. The Initialize test already does this for two of the three controllers. AllItems concatenates the three InputItems lists into an array, so each assertion is a single Assert.All. The loop in InputTablesWrittenAreWhatTheDeviceReported that clears the input, instance and GTIN tables becomes ClearInputTables. The new write case can then start from the same blank tables, and "written" really means written by the job. The bounds stay as they are: 128 records, with the input table stopping at 32.

The first new case reads an empty device. DeviceInputs must be empty. Every item in AllItems must be NotAssigned with RefIndex -1. Slots 2..5 must have no LinkedItem. The Initialize test shows that DevInstance(2) can be asked for its LinkedItem even when DeviceInputs is empty, so the slot lookup is safe there. The sizes must be the ETS ones, because no coded count came from the device. For PARAMS that means Both, 2, 1 and 3 for the motion detector, 3 for the generic input, and 2 buttons × 2 instances giving 8 push button items. The ETS parameters PB_1_NumButtons and PB_1_NumInstances must still read 2 and 2.

Compare that with the seeded read. For the same PARAMS, ReadDevice ends with 3 buttons, 2 instances and 12 items, and PB_1_NumButtons is rewritten to 3 from the coded count 0x23. An empty read leaving 8 and 2 shows that the ETS override only happens when the device supplies a count.

The second new case covers the transition. It starts from WithEmptyDevice, calls Seed, and runs ReadInputProperties again on a fresh connection. Assert.Single on DeviceInputs pins down that the second read replaces the input list instead of appending to it. The decoded input is checked with the same tuple as the existing read test: index 1, start slot 2, four instances, long address 0x123456, GTIN 0x001122334455. The push buttons must grow from 8 to 12 items, and PB_1_NumButtons must become 3. The links must run both ways again: presence 0 on slot 2 with RefIndex and OriginIndex 2, push button item 1 on slot 4, generic input item 1 on slot 5.

On the write side I sharpen the existing check without loosening it. InputTablesWrittenAreWhatTheDeviceReported checks only record 0 for INPUT_UNASSIGNED. Records 2..31 are just as empty, and a write that stopped after the first unused record would pass today. The new loop covers record 0 plus Enumerable.Range(2, 30), which is records 2 through 31. Record 1 keeps its byte-for-byte comparison with INPUT. For the empty device, a separate case clears the tables, runs WriteInputPropTable alone, and expects INPUT_UNASSIGNED in the first byte of all 32 records.

The constant light table gets the matching empty case. WriteConstLightTable on a device read with nothing seeded has no calibration for detector 0 either. So all 16 records, 0 through 15, must be all 0xFF, not only records 1..15 as in the seeded test. This also shows that record 0 is filled from the calibration that was read, not from defaults.

The status read gets its own empty-device case. Motion diagnostics come from the motion table, not from the input instances. Seeding motion record 0 with state 2, presence 1 and brightness bytes 0x02 0x58 must still give (2, 1, 600) on MDs[0] when no input exists. LastInputSync must still be set, because the read succeeded. This guards against a status read that silently skips the motion part, or does not count as a sync, when there are no instances to read.

For storage, an empty device serialised and rebuilt through TestHost.Create must come back with no DeviceInputs, every item unassigned with RefIndex -1, no link on slot 2, the ETS push button sizes (2, 2, 8), and the description "Flur" from ETS. The theory test only round-trips flagged items, and the populated round trip always carries an input. Neither would catch stored XML that invents an input record or a link when there was none.

The diagnosis document gets the last case. SerializeDiag on the empty device must still have the "diagnose" root and an "inputs" element with no child elements. The "mds" element must have MAX_MD_COUNT children, and the first must carry sensors "Both", taken from ETS rather than from any read. This sits next to the populated diag test, which checks four instance children and the brightness value.

The file header describes what the tests start from, so it has to mention that the empty device is now a tested state, not only a sizing convenience. Its other statements still hold and stay as they are: the seeded records, one connection per Run, and state shared only through the host. No existing assertion is weakened or removed, no helper name other tests rely on changes, and the new helpers are private to the class.

@@ -2,7 +2,10 @@
  * Checks how input controllers and device inputs are sized, linked, written, read and stored by
  * running DeviceWrapper jobs against a TestHost. ReadDevice seeds the host's property tables with
  * one input and four instance records, then runs ReadInputProperties so each test starts from a
- * device already read. WithEmptyDevice runs the same read with nothing seeded. Tests then change
+ * device already read. WithEmptyDevice runs the same read with nothing seeded, and the empty
+ * device is checked as a state of its own: no inputs, no links, ETS sizes, and every table,
+ * stored blob and diagnosis written as unassigned. Seed puts the same records on a host that
+ * has already been read, so a later read can be checked against the first. Tests then change
  * ETS parameters, flags or seeded records and check the controllers' item lists, the tables the
  * host holds afterwards, or the XML from Serialize and SerializeDiag. Each job opens its own
  * connection through Run, so writes and reads in one test share state only through the host.
@@ -71,29 +74,52 @@
                 job(c);
         }
 
-        // a gateway that found input 1 with four instances at slots 2..5, read by the plug-in
-        private static TestHost ReadDevice()
-        {
-            // Seeding must come before the read, because ReadInputProperties takes the tables as
-            // they stand when it runs.
-            TestHost host = TestHost.Create(4, null, PARAMS);
+        // input 1 with four instances at slots 2..5, its GTIN and the calibration of detector 0,
+        // as a gateway reports them
+        private static void Seed(TestHost host)
+        {
             host.SetRecord(PropertyType.PropertyTypeInputTable, 1, INPUT);
             for (int j = 0; j < INSTANCES.Length; j++)
                 host.SetRecord(PropertyType.PropertyTypeInstanceTable, 2 + j, INSTANCES[j]);
             host.SetRecord(PropertyType.PropertyTypeGTIN, 65, GTIN);
             host.SetRecord(PropertyType.PropertyTypeConstLightTable, 0, CONST_LIGHT);
+        }
+
+        // a gateway that found input 1 with four instances at slots 2..5, read by the plug-in
+        private static TestHost ReadDevice()
+        {
+            // Seeding must come before the read, because ReadInputProperties takes the tables as
+            // they stand when it runs.
+            TestHost host = TestHost.Create(4, null, PARAMS);
+            Seed(host);
             // The read links instance slots 2..5 to ETS items and takes the device's counts, so
             // tests built on this start from a linked state.
             Run(host, c => host.Device.ReadInputProperties(c, host.Indicator));
             return host;
         }
 
-        // push buttons are sized once InitProperties has run, as ReadInputProperties does
+        // push buttons are sized once InitProperties has run, as ReadInputProperties does; the
+        // gateway behind it reports no input at all
         private static TestHost WithEmptyDevice()
         {
             TestHost host = TestHost.Create(4, null, PARAMS);
             Run(host, c => host.Device.ReadInputProperties(c, host.Indicator));
             return host;
+        }
+
+        // every ETS item of the first motion detector, push button and generic input
+        private static IEtsInput[] AllItems(DeviceWrapper dw)
+        {
+            return dw.MDs[0].InputItems.Concat(dw.PBs[0].InputItems).Concat(dw.GIs[0].InputItems).ToArray();
+        }
+
+        // Clears the input, instance and GTIN tables of the host, so a record checked after a
+        // write can only have come from that write.
+        private static void ClearInputTables(TestHost host)
+        {
+            foreach (PropertyType t in new[] { PropertyType.PropertyTypeInputTable, PropertyType.PropertyTypeInstanceTable, PropertyType.PropertyTypeGTIN })
+                for (int i = 0; i < 128 && (t != PropertyType.PropertyTypeInputTable || i < 32); i++)
+                    Array.Clear(host.Element(t, i));
         }
 
         [Fact]
@@ -232,12 +258,56 @@
         }
 
         [Fact]
+        public void AReadOfAnEmptyDeviceLinksNothingAndKeepsTheEtsCounts()
+        {
+            TestHost host = WithEmptyDevice();
+            DeviceWrapper dw = host.Device;
+            // With no input record seeded the gateway reports no input at all.
+            Assert.Empty(dw.DeviceInputs);
+            // Every item stays unassigned, and no slot points to an item.
+            Assert.All(AllItems(dw), i => Assert.Equal((Flag.NotAssigned, -1), (i.CommissionFlag, i.RefIndex)));
+            for (int slot = 2; slot < 6; slot++)
+                Assert.Null(dw.DevInstance(slot).LinkedItem);
+
+            // Without a coded count from the device the inputs keep the ETS sizes of PARAMS, so
+            // the push buttons have 2 × 2 × 2 = 8 items and the ETS values are not rewritten.
+            MdInput md = dw.MDs[0];
+            Assert.Equal((MdInput.MdType.Both, 2, 1, 3), (md.SensorsAvailable, md.NumberOfPresence, md.NumberOfBrightness, md.InputItems.Count));
+            Assert.Equal(3, dw.GIs[0].InputItems.Count);
+            Assert.Equal((2, 2, 8), (dw.PBs[0].NumberOfButtons, dw.PBs[0].NumberOfInstances, dw.PBs[0].InputItems.Count));
+            Assert.Equal((2, 2), (host.Parameter("PB_1_NumButtons").Value, host.Parameter("PB_1_NumInstances").Value));
+        }
+
+        [Fact]
+        public void ARepeatedReadLinksRecordsSeededAfterAnEmptyRead()
+        {
+            TestHost host = WithEmptyDevice();
+            // The records only appear now, so the first read found none of them.
+            Seed(host);
+
+            Run(host, c => host.Device.ReadInputProperties(c, host.Indicator));
+
+            DeviceWrapper dw = host.Device;
+            // The second read replaces the input list rather than adding to it.
+            DevInput input = Assert.Single(dw.DeviceInputs);
+            Assert.Equal((1, 2, 4, 0x123456, 0x001122334455UL), (input.Index, input.StartIndex, input.NumberOfInstances, input.LongAddress, input.GTIN));
+            // The device's coded count 0x23 now resizes the push buttons the first read sized
+            // from ETS, from 8 to 12 items, and is written back to ETS.
+            Assert.Equal((3, 2, 12), (dw.PBs[0].NumberOfButtons, dw.PBs[0].NumberOfInstances, dw.PBs[0].InputItems.Count));
+            Assert.Equal(3, host.Parameter("PB_1_NumButtons").Value);
+            // The links run both ways as after a single read.
+            IEtsInput presence = dw.MDs[0].InputItems[0];
+            Assert.Equal((Flag.Assigned, 2, 2), (presence.CommissionFlag, presence.RefIndex, presence.OriginIndex));
+            Assert.Same(presence, dw.DevInstance(2).LinkedItem);
+            Assert.Same(dw.PBs[0].InputItems[1], dw.DevInstance(4).LinkedItem);
+            Assert.Same(dw.GIs[0].InputItems[1], dw.DevInstance(5).LinkedItem);
+        }
+
+        [Fact]
         public void InputTablesWrittenAreWhatTheDeviceReported()
         {
             TestHost host = ReadDevice();
-            foreach (PropertyType t in new[] { PropertyType.PropertyTypeInputTable, PropertyType.PropertyTypeInstanceTable, PropertyType.PropertyTypeGTIN })
-                for (int i = 0; i < 128 && (t != PropertyType.PropertyTypeInputTable || i < 32); i++)
-                    Array.Clear(host.Element(t, i));
+            ClearInputTables(host);
 
             Run(host, c =>
             {
@@ -248,11 +318,24 @@
 
             Assert.Equal(INPUT, host.Element(PropertyType.PropertyTypeInputTable, 1));
             // Record 0 had no device input, so the write marks it with INPUT_UNASSIGNED in its
-            // first byte.
-            Assert.Equal(DevInput.INPUT_UNASSIGNED, host.Element(PropertyType.PropertyTypeInputTable, 0)[0]);
+            // first byte, and so does every record from 2 up to the last of the 32.
+            foreach (int i in new[] { 0 }.Concat(Enumerable.Range(2, 30)))
+                Assert.Equal(DevInput.INPUT_UNASSIGNED, host.Element(PropertyType.PropertyTypeInputTable, i)[0]);
             for (int j = 0; j < INSTANCES.Length; j++)
                 Assert.Equal(INSTANCES[j], host.Element(PropertyType.PropertyTypeInstanceTable, 2 + j));
             Assert.Equal(GTIN, host.Element(PropertyType.PropertyTypeGTIN, 65));
+        }
+
+        [Fact]
+        public void TheInputTableOfAnEmptyDeviceIsWrittenAllUnassigned()
+        {
+            TestHost host = WithEmptyDevice();
+            ClearInputTables(host);
+
+            Run(host, c => host.Device.WriteInputPropTable(c, host.Indicator));
+
+            // None of the 32 input records has a device input, so each one is marked.
+            Assert.All(Enumerable.Range(0, 32), i => Assert.Equal(DevInput.INPUT_UNASSIGNED, host.Element(PropertyType.PropertyTypeInputTable, i)[0]));
         }
 
         [Fact]
@@ -268,6 +351,17 @@
             Assert.Equal(CONST_LIGHT, host.Element(PropertyType.PropertyTypeConstLightTable, 0));
             // Records 1..15 had no calibration and are written as all 0xFF.
             Assert.All(Enumerable.Range(1, 15), i => Assert.All(host.Element(PropertyType.PropertyTypeConstLightTable, i), b => Assert.Equal(0xFF, b)));
+        }
+
+        [Fact]
+        public void AnEmptyDeviceWritesNoCalibration()
+        {
+            TestHost host = WithEmptyDevice();
+
+            Run(host, c => host.Device.WriteConstLightTable(c, host.Indicator));
+
+            // Not even detector 0 was calibrated, so all 16 records are written as all 0xFF.
+            Assert.All(Enumerable.Range(0, 16), i => Assert.All(host.Element(PropertyType.PropertyTypeConstLightTable, i), b => Assert.Equal(0xFF, b)));
         }
 
         [Fact]
@@ -320,6 +414,22 @@
         }
 
         [Fact]
+        public void AStatusReadWithoutInputsStillTakesTheMotionDiagnostics()
+        {
+            TestHost host = WithEmptyDevice();
+            // Motion record of detector 0: state 2, presence 1, brightness 0x0258 = 600. There is
+            // no input instance whose status could be read.
+            host.SetRecord(PropertyType.PropertyTypeMotionInTable, 0, 2, 1, 0x02, 0x58);
+
+            Run(host, c => host.Device.ReadInputStatus(c, host.Indicator));
+
+            MdInput md = host.Device.MDs[0];
+            Assert.Equal((2, 1, 600), (md.DiagState, md.DiagPresence, md.DiagBrightness));
+            // The read succeeded, so it counts as a sync even without inputs.
+            Assert.NotNull(host.Device.LastInputSync);
+        }
+
+        [Fact]
         public void SerializeAndInitializeKeepTheInputsAndTheirLinks()
         {
             TestHost read = ReadDevice();
@@ -354,6 +464,24 @@
             dw.Clear();
             dw.Initialize(doc.DocumentElement, host.Indicator, DeviceWrapper.XML_ATTR_TYPTOKEN);
             Assert.Equal((4096, 20, "Flur"), (dw.MDs[0].MaxMeasuredValue, dw.MDs[0].MinLightValue, dw.MDs[0].Description));
+        }
+
+        [Fact]
+        public void SerializeOfAnEmptyDeviceRestoresNoInputsAndNoLinks()
+        {
+            TestHost empty = WithEmptyDevice();
+
+            TestHost host = TestHost.Create(4, empty.Device.Serialize().OuterXml, PARAMS);
+
+            DeviceWrapper dw = host.Device;
+            // The stored blob must not invent an input record or a link that the device never
+            // reported.
+            Assert.Empty(dw.DeviceInputs);
+            Assert.All(AllItems(dw), i => Assert.Equal((Flag.NotAssigned, -1), (i.CommissionFlag, i.RefIndex)));
+            Assert.Null(dw.DevInstance(2).LinkedItem);
+            // The sizes are still the ETS ones: 2 × 2 × 2 = 8 push button items.
+            Assert.Equal((2, 2, 8), (dw.PBs[0].NumberOfButtons, dw.PBs[0].NumberOfInstances, dw.PBs[0].InputItems.Count));
+            Assert.Equal("Flur", dw.MDs[0].Description);
         }
 
         [Fact]
@@ -382,6 +510,21 @@
         }
 
         [Fact]
+        public void SerializeDiagOfAnEmptyDeviceListsNoInputsButEveryDetector()
+        {
+            TestHost host = WithEmptyDevice();
+
+            XmlElement root = host.Device.SerializeDiag().DocumentElement;
+
+            Assert.Equal("diagnose", root.Name);
+            // The inputs element is there, but holds no input.
+            Assert.Empty(root["inputs"].ChildNodes.Cast<XmlElement>());
+            // The detectors are listed all the same, the first with its sensors from ETS.
+            Assert.Equal(MdInput.MAX_MD_COUNT, root["mds"].ChildNodes.Count);
+            Assert.Equal("Both", ((XmlElement)root["mds"].FirstChild).GetAttribute("sensors"));
+        }
+
+        [Fact]
         public void InputNamesWrittenAreReadBack()
         {
             TestHost host = TestHost.Create(4, null, PARAMS);
